The phone address book search only looks at the entry name, and only with exact upper and lower case. Typing "alpha" does not find "Alpha", and typing a company or part of a phone number finds nothing unless the name happens to contain it. Please let the search box find entries by name or company regardless of case, and by phone number regardless of how the number is punctuated. Entries whose name matches should stay at the top, with the others after them in list order. An empty search should still show every entry in its present order.

The search box works through the SearchText setter, which filters AddressItemsAll with Contains on each AddressItem and puts the result in a new AddressItems collection. Contains is a single test, Name.Contains(text). That is an ordinal, case-sensitive substring match on one property, although the same entry also carries a Company and a collection of PhoneNumbers. The search therefore ignores two of the things a person is most likely to remember about whoever they want to call.

Take an entry named "Alpha" with company "Delta Works" and number "03-5555-0123". Today "lph" finds it, but "alpha" gives false because of the capital, "delta" gives false because the company is never looked at, and "0355" gives false because the number is never looked at either. With the new Contains, "alpha" and "delta" both match through a case-insensitive IndexOf. "0355" matches because the stored number reduces to "0355550123", which begins with those digits.

For names and companies I use IndexOf with StringComparison.OrdinalIgnoreCase, not a culture-sensitive comparison. The present test is ordinal, so an ordinal comparison that ignores case accepts everything accepted today and adds only the case variants. A culture comparison could treat some characters as ignorable or equivalent and make results depend on the machine's regional settings. Lowercasing both sides first would allocate strings for each entry and gain nothing.

Phone numbers need a different rule, because a plain substring test would depend on punctuation. Someone who types "03 5555" or "035555" should find "03-5555-0123", and neither text is a substring of that number as it stands. So I compare digits with digits. The stored number keeps its form for display and dialling; only the comparison works on a reduced copy, which matters because the dial-out code reads Number and passes it on when it places the call.

The risk with digits is reading too much into ordinary text. If I simply stripped everything but digits from whatever is typed, "B2" would become "2" and bring in almost every entry with a 2 somewhere in a number. ToSearchDigits therefore treats the text as a number only when every character is a digit or one of the separators plus, hyphen, parentheses, full stop and space. "(03) 55" gives "0355", while "B2" gives an empty string and is compared with names and companies only.

Empty digits need care, since every string contains the empty string. Without a guard, "B2" or a lone hyphen would match every entry that has any phone number at all. ContainsDigits checks that the digits are not empty before it compares, so such text adds nothing through the number route. An empty search text still matches everything, but through the name: IndexOf with an empty string returns 0, which passes the test.

Company is probably missing on some entries, because address books commonly leave it blank, and the constructor parameter is an ordinary string that can be null. The old code never touched Company in a search, so I must not introduce a failure there. The helper treats a null value as an empty string, which also means a null name no longer throws during a search; the entry is still judged on its company and numbers. I treat a null Number the same way before reducing it.

Widening the search brings more results, and that has a cost of its own. Someone who types part of a name now also gets everyone whose company contains it, and an entry found immediately today could sink below a run of colleagues. I therefore order the filtered entries so that those whose name matches come first. OrderByDescending on a bool puts true ahead of false, and the LINQ sort is stable, so each group keeps the order it has in AddressItemsAll. With an empty text every name matches and the order does not change at all.

The ordering belongs in the SearchText setter, because that is where the displayed collection is built. Contains stays a yes-or-no question with its present signature, and NameContains answers the narrower one that the sort needs. The code-behind picks the chosen entry by indexing AddressItems with the selected index, so reordering inside that same collection keeps selection and entry consistent. I considered a separate setting for which fields to search, but that would need new controls, and one box that simply looks in the obvious places is easier to use.

Cost is not a concern. ToSearchDigits runs once for each entry whose name and company do not match, over a short text, and the digits of its numbers are rebuilt per comparison. For an in-memory address book on each keystroke that should be negligible. Storing a reduced copy beside Number would need updating whenever its public setter is used, which is more to get wrong than it saves.

Two limits remain. A number stored in international form does not match its domestic form, because "+81 3" and "03" have different digits, and settling that would require country rules that do not belong in a search filter. A number with an extension written into it is reduced to one run of digits, so a search can match across the boundary. Both seem acceptable, because the text typed is still compared with the real digits of the entry.

Tests should pin down "alpha", "delta", "0355" and "(03) 55" each finding the example entry, and "B2" not finding it. They should also cover an entry with a null company and one with no numbers. For ordering, a list holding a company match before a name match should come out with the name match first, and an empty text should return all entries in their original order. The comments on Contains and SearchText, and the summary at the top, describe the search, so they have to state the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the phone address book state behind PhoneAddressListGrid. AddressItem and PhoneNumber
  * model the entries, and PhoneAddressListGridVM loads them from an OutlookController on a
- * background task, filters them by search text, and switches between the progress, list and error
+ * background task, filters them by search text over names, companies and phone numbers, and
+ * switches between the progress, list and error
  * panels. LoadAddressItems clears the full list, fetches on a worker thread, stores the result in
  * AddressItemsAll and raises OnAddressListLoadedEvent, whose handler moves to the UI dispatcher to
  * choose which panel to show. AddressItemsAll holds every entry while AddressItems holds what the
@@ -33,6 +34,11 @@
 
     public class PhoneNumber
     {
+        /// <summary>
+        /// Characters that may stand beside digits in a search text meant as a phone number.
+        /// </summary>
+        private const string SearchSeparators = "+-(). ";
+
         public string Label { get; set; }
         public string Number { get; set; }
 
@@ -40,6 +46,34 @@
         {
             Label = label;
             Number = number;
+        }
+
+        /// <summary>
+        /// Reduces a search text to its digits when it can be read as part of a phone number, that
+        /// is, when it holds nothing but digits and separators. Any other text gives an empty
+        /// string. Example: "(03) 55" gives "0355", while "B2" gives an empty string.
+        /// </summary>
+        public static string ToSearchDigits(string text)
+        {
+            if (text.Any(c => !char.IsDigit(c) && SearchSeparators.IndexOf(c) < 0))
+            {
+                return string.Empty;
+            }
+            return DigitsOf(text);
+        }
+
+        /// <summary>
+        /// Compares digits only, so the punctuation of the stored number does not matter. Empty
+        /// digits never match.
+        /// </summary>
+        public bool ContainsDigits(string digits)
+        {
+            return digits.Length > 0 && DigitsOf(Number ?? string.Empty).Contains(digits);
+        }
+
+        private static string DigitsOf(string value)
+        {
+            return new string(value.Where(c => char.IsDigit(c)).ToArray());
         }
     }
 
@@ -76,16 +110,31 @@
         }
 
         /// <summary>
-        /// Matches only against Name, as a case-sensitive substring; an empty text matches every
-        /// entry, because string.Contains with an empty string returns true.
+        /// Matches Name and Company as a substring regardless of case, and the phone numbers by
+        /// their digits when the text reads as a number. An empty text matches every entry,
+        /// because IndexOf with an empty string returns 0.
         /// </summary>
         public bool Contains(string text)
         {
-            if (Name.Contains(text))
+            if (NameContains(text) || ContainsIgnoreCase(Company, text))
             {
                 return true;
             }
-            return false;
+            string digits = PhoneNumber.ToSearchDigits(text);
+            return PhoneNumbers.Any(x => x.ContainsDigits(digits));
+        }
+
+        /// <summary>
+        /// Matches against Name alone, so that a search can list such entries first.
+        /// </summary>
+        public bool NameContains(string text)
+        {
+            return ContainsIgnoreCase(Name, text);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string text)
+        {
+            return (value ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -142,8 +191,9 @@
         private string searchText = string.Empty;
         /// <summary>
         /// Each assignment rebuilds AddressItems as a new collection of the entries in
-        /// AddressItemsAll that contain the text; before AddressItemsAll exists, only the text is
-        /// stored. Example: with entries named Alpha and Beta, typing "ph" leaves only Alpha.
+        /// AddressItemsAll that contain the text in their name, company or phone numbers, with the
+        /// name matches first; before AddressItemsAll exists, only the text is stored. Example:
+        /// with entries named Alpha and Beta and no companies, typing "PH" leaves only Alpha.
         /// </summary>
         public string SearchText
         {
@@ -156,7 +206,11 @@
                 SetProperty(ref this.searchText, value);
                 if (AddressItemsAll != null)
                 {
-                    IEnumerable<AddressItem> ai = AddressItemsAll.Where(x => x.Contains(value));
+                    // The sort is stable, so entries keep their order within the name matches and
+                    // within the remaining matches.
+                    IEnumerable<AddressItem> ai = AddressItemsAll
+                        .Where(x => x.Contains(value))
+                        .OrderByDescending(x => x.NameContains(value));
                     AddressItems = new ObservableCollection<AddressItem>(ai.ToList());
                 }
             }
